The latest-data object only exposes its four readings one property at a time. Code that wants to display or upload everything must read each property, skip empty categories, and notice when the general glucose reading is the same record as a before-meal or after-meal one. Callers should be able to get all the readings present in one go, each once and in a predictable order. Existing properties stay as they are.

The class holds one record for each of four categories: blood glucose, glucose before a meal, glucose after a meal and blood pressure. Each comes back through its own read-only getter, and BloodPressure simply returns its field. That suits a caller who wants one category, but not one who wants the whole set, because that caller has to know all four names and combine the results alone.

Combining them is less trivial than it looks. The categories overlap: the general glucose record is probably often the very record that is also the latest before-meal or after-meal one, though that depends on how the records are selected and still has to be checked. Take general glucose and after-meal glucose both holding record A, before-meal holding B and pressure holding P. Reading the four properties today gives A, B, A, P, so a naive upload sends A twice. With the new GetRecords the same object gives A, B, P. If only general glucose holds A and the other three are null, the properties give A and three nulls, while GetRecords gives an array with just A.

I put this on the class itself because it is the one place that knows the full list of categories. I compare records with object.ReferenceEquals instead of List.Contains. Contains would follow whatever equality the record type defines, and two separate readings that happen to compare equal should not collapse into one. The price is that a reading built twice as two separate objects appears twice; treating those as one would need a rule about what identifies a reading, and that belongs with the record type. The order is fixed as general glucose, before meal, after meal, pressure, so a shared record takes the position of the first category that holds it.

The method returns a fresh array on each call, so a caller can sort or overwrite it without disturbing the object. With all four categories empty the array has length zero, never null, so a foreach over it is safe. The elements are typed as ForaStorageDataRecord, like the properties, which means callers still cast to reach measurement values; I extend the header comment to say so. The array does not say which category a record came from, so anyone who needs that keeps using the named properties, whose getters I leave alone. The only other requirement is the System.Collections.Generic import for the list used while collecting.

Tests should pin down four distinct records coming back in the fixed order, a record shared between general and after-meal glucose appearing once and first, null categories being left out, and all nulls giving an empty array. One more should overwrite an element of a returned array and confirm that a second call is unaffected. Since the constructor is internal, those tests probably need access to the assembly's internals.

@@ -2,9 +2,12 @@
  * Holds one selected record for each of four categories: blood glucose, glucose before a meal,
  * glucose after a meal and blood pressure. The records arrive already built through the internal
  * constructor and are returned unchanged by read-only properties. Those properties are typed as
- * ForaStorageDataRecord, so callers cast to a model record or interface to reach measurement
- * values.
+ * ForaStorageDataRecord, as is the array from GetRecords, so callers cast to a model record or
+ * interface to reach measurement values. GetRecords gathers the records of all four categories,
+ * leaving out empty ones and repeats.
  */
+using System.Collections.Generic;
+
 namespace DralaTix.Meter.Fora
 {
     /// <summary>
@@ -104,5 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// 所有資料
+        /// Order: general glucose, before meal, after meal, pressure. Empty categories are left
+        /// out, and a record held by several categories appears once, at its first position.
+        /// </summary>
+        /// <returns>A new array on each call, empty when no category holds a record.</returns>
+        public ForaStorageDataRecord[] GetRecords()
+        {
+            List<ForaStorageDataRecord> _Records = new List<ForaStorageDataRecord>();
+            AddRecord(_Records, _BloodGlucose);
+            AddRecord(_Records, _BloodGlucoseBeforeMeal);
+            AddRecord(_Records, _BloodGlucoseAfterMeal);
+            AddRecord(_Records, _BloodPressure);
+            return _Records.ToArray();
+        }
+        private static void AddRecord(List<ForaStorageDataRecord> ByRecords, ForaStorageDataRecord ByRecord)
+        {
+            if (ByRecord == null)
+            {
+                return;
+            }
+            foreach (ForaStorageDataRecord _Record in ByRecords)
+            {
+                // Same object only: separate readings with equal values are both kept.
+                if (object.ReferenceEquals(_Record, ByRecord))
+                {
+                    return;
+                }
+            }
+            ByRecords.Add(ByRecord);
+        }
+
     }
 }
